The login screen's busy and idle states are written out twice as mirror images. The join button hides the warning and disables both buttons one property at a time. The failure check in the timer later sets the same three properties back. Nothing ties the two lists together, so adding a control to the login screen, or changing what "waiting" means, requires matching edits in two places. Missing one would leave a button locked after a failure, or usable while the workers are still busy. The state should be defined once, and the visible behaviour must stay exactly as it is today.

Today button_join_Click stores the inputs and starts backgroundWorker_acc_server. It then sets label_warning.Visible to false, button_join.Enabled to false and btn_favorite.Enabled to false, and finally starts backgroundWorker_login_handshake. When timer_design_Tick finds account_client.account_data_failed_public raised, it clears the flag and sets the same three properties to the opposite values: both buttons enabled and the warning visible. These two blocks describe one thing, whether the screen is waiting on a handshake, but they are kept in step only by hand. Both lists are also written in a different order.

The comment in button_join_Click explains why this pairing matters. The buttons stay disabled until the timer sees a failure, and that is what stops the two workers from being started again while they are still busy, because BackgroundWorker rejects a second RunWorkerAsync on a busy worker. If someone later adds a control that must be locked during login and updates only one block, that guarantee breaks quietly.

I want one private method on the control that takes a single bool for "waiting". It sets label_warning.Visible to the negation and both buttons' Enabled to the negation. The click handler calls it with true and the timer calls it with false. The mapping is symmetric in every property: warning hidden when buttons are disabled, warning shown when buttons are enabled. So one flag covers the whole state without special cases. I'll put it right after the constructor, ahead of the handshake region, with a summary that carries the explanation now in the click handler's comment. The comment at the call site can then shrink to a short pointer.

I also considered two methods, one to lock and one to unlock. That would just be the same duplication moved into two bodies. Another option is a helper that also starts both workers, but I don't want it. The order inside button_join_Click matters. backgroundWorker_acc_server.RunWorkerAsync runs before the controls are touched. If that worker were still busy it would throw before anything is disabled, leaving the buttons usable. I keep that call exactly where it is and replace only the three property assignments in place, so the order stays: start the account worker, lock the screen, start the handshake worker.

The timer's behaviour has to stay the same. The flag reset still comes first, and the comment about showing the warning once per failure stays true. The helper is then called with false. The three properties are now assigned in a different order than before (warning first instead of last). That happens inside one synchronous Tick handler on the UI thread, so nothing can observe the intermediate state.

Concretely, a user types a number and clicks join. Before and after, the warning ends up hidden and both buttons disabled while the handshake worker sleeps and waits. If the server then raises account_data_failed_public, the next tick gives the same result before and after: the flag goes back to false, label_warning is visible, and button_join and btn_favorite are enabled. If the login is accepted instead, neither path calls the helper with false. The buttons stay disabled exactly as the comment in the handshake worker says, and the dial screen takes over.

Nothing outside this control calls these members, and the helper is private, so no other file needs to change. The handshake worker still never touches controls, which remains correct because the helper is only called from the click handler and the timer, both on the UI thread. The file header still describes the flow accurately, and so does the comment about the buttons staying disabled after acceptance.

A test should pin down the three properties after a join click and after a simulated failure tick. Join click should give warning hidden and both buttons disabled. A tick with account_data_failed_public set should give warning shown, both buttons enabled and the flag cleared. A second tick without a new failure should change nothing.

@@ -37,6 +37,19 @@
             }
 
         }
+        /// <summary>
+        /// Switches the login screen between waiting for a handshake and ready for input. While
+        /// waiting, the warning is hidden and both buttons are disabled, which also keeps the two
+        /// workers from being started again while still busy, since BackgroundWorker rejects that.
+        /// When ready again, the warning is shown and both buttons are enabled.
+        /// </summary>
+        private void set_login_waiting(bool waiting)
+        {
+            label_warning.Visible = !waiting;
+            button_join.Enabled = !waiting;
+            btn_favorite.Enabled = !waiting;
+        }
+
         #region First_Login_handshake
         //to account Server
         private void backgroundWorker_acc_server_DoWork(object sender, DoWorkEventArgs e)
@@ -70,14 +83,8 @@
             //start handshake for login
             backgroundWorker_acc_server.RunWorkerAsync();
 
-            //warning off
-            label_warning.Visible = false;
-            //disable login button
-            button_join.Enabled = false;
-            // Both buttons stay disabled until timer_design sees a failure, which also keeps the
-            // two workers from being started again while still busy, since BackgroundWorker
-            // rejects that.
-            btn_favorite.Enabled = false;
+            //warning off, both buttons stay disabled until timer_design sees a failure
+            set_login_waiting(true);
             //Waiting for recive
             backgroundWorker_login_handshake.RunWorkerAsync();
 
@@ -131,9 +138,7 @@
                 // Resetting the flag first means each failure shows the warning and enables the
                 // buttons once; the timer checks at the default 100 ms.
                 app_classes.account_client.account_data_failed_public = false;
-                button_join.Enabled = true;
-                btn_favorite.Enabled = true;
-                label_warning.Visible = true;
+                set_login_waiting(false);
             }
         }
     }
